When the database files are being copied along with the Database.txt summary and that copy fails for one app data directory, the whole report is lost. The file then holds only an error message, without the summaries already gathered, and later directories are never looked at. A locked or unreadable database is exactly when this report is needed. A failed copy should be noted under the directory it belongs to, with that directory's summary and all the others still written. Any other failure during collection should keep the text gathered so far, followed by the existing error message.

Collect builds one StringBuilder for all app data directories and saves it once, after the loop. The buffer is declared inside the try, so the catch at the bottom has no access to it and can only save a fresh string, "Error collecting DordeTor data:\n" plus the exception. Anything that throws in the loop body therefore discards every summary gathered before it and ends the loop for the directories that come after.

The step most likely to throw there is the copy. With includeDatabase set, LogHelper.CopyDatabase runs first for each directory, with no handler of its own in the loop. It handles real files that another process probably has open, so an IOException or an access error is quite plausible. Whether CopyDatabase swallows some of these itself still has to be checked, but the loop should not depend on that. GetDatabaseData already puts its error text in the buffer, so a bad query costs little while a bad copy costs everything. That is backwards for a diagnostic report.

Take two directories, A and B, with the flag on, where A copies cleanly and the copy for B throws an IOException. Today the buffer holds A's heading and summary when the exception leaves the loop, and the saved text is just "Error collecting DordeTor data:" and the exception. With the new lines the report holds A's section unchanged, then B's heading, then "Error copying database files" with the exception, then B's summary. If the failing directory is A, B is still visited, which does not happen now.

So the copy gets its own try and catch inside the loop. For the message to land in the right section, the copy has to run after the heading is appended, and I move it to just before the GetDatabaseData call. It still happens before the summary queries touch the same files, so the ordering that the existing comment describes holds. On a successful copy nothing is appended, and the text comes out the same as today. I could wrap the whole loop body in one try instead, but then a failed copy would still skip that directory's summary, and the summary is worth most when the files could not be taken along.

The outer catch stays, because enumerating the app data paths can also fail, as can saving. I move the StringBuilder above the try and let the catch append the existing message to it before saving. If GetAppDataPaths throws before the first directory, the buffer is empty and the saved text is exactly what it is today. If it throws after one directory, that section is kept and the error follows it. If SaveData itself throws, the catch still tries once more, now with the gathered text as well as the error. I considered moving the save out of the try, but then a failed save would escape Collect without that second attempt.

There is a smaller hole of the same sort in GetDatabaseData. It resolves the foundation folder before its own try begins, so an exception there bypasses the local handler and reaches the outer catch, ending the loop. Moving that line inside the try means such a failure is reported for that directory and the next one still gets its turn. Nothing changes when the call succeeds.

A partly completed copy can leave some files in the DB folder. I don't clean that up, since even an incomplete set may help whoever reads the package, and the note in the report explains why files may be missing. The comment at the top of the file says that an outside failure replaces the whole report, which would no longer be true, so its wording has to change too.

A test should pin down that a throwing copy for one of two directories leaves both headings and both summaries in the saved text, with the copy error under the right heading. It should also check that a failure before any directory is reached saves only the existing error message, and that a run without failures gives the same text as before. The static calls to LogHelper and DordeTorPaths make this awkward to isolate, so real temporary folders with a locked .db file are probably the practical route.

@@ -3,7 +3,8 @@
  * table row counts read from global.db. When the constructor flag is set, it also copies the .db
  * files into a per-version DB folder. All directories go into one text buffer, which is saved
  * once. GetDatabaseData appends its own error text, so one bad database doesn't stop the others. A
- * failure outside it replaces the whole report with an error message.
+ * failed copy is noted under its directory's heading, and the summary still follows. Any other
+ * failure is appended to the text gathered before it, so that text is saved as well.
  */
 using System;
 using System.IO;
@@ -28,22 +29,33 @@
         {
             await base.Collect(outputDir);
 
+            // Declared outside the try so that the catch can still save what was gathered.
+            var databaseData = new StringBuilder();
             try
             {
-                var databaseData = new StringBuilder();
                 foreach (var appDataDirectory in DordeTorPaths.GetAppDataPaths())
                 {
-                    if (includeDatabase)
-                    {
-                        // The copy is made before the summary queries run against the same files.
-                        LogHelper.CopyDatabase(appDataDirectory.Path, Path.Combine(outputDir.FullName, appDataDirectory.Version, "DB"));
-                    }
-
                     databaseData.AppendLine();
                     databaseData.AppendLine("***");
                     databaseData.Append(appDataDirectory.Path.FullName).AppendLine(":");
                     databaseData.AppendLine("***");
                     databaseData.AppendLine();
+
+                    if (includeDatabase)
+                    {
+                        // The copy is made before the summary queries run against the same files.
+                        try
+                        {
+                            LogHelper.CopyDatabase(appDataDirectory.Path, Path.Combine(outputDir.FullName, appDataDirectory.Version, "DB"));
+                        }
+                        catch (Exception e)
+                        {
+                            // The DB folder may be missing or incomplete; the summary is still written.
+                            databaseData.Append("Error copying database files\n").Append(e).AppendLine();
+                            databaseData.AppendLine();
+                        }
+                    }
+
                     GetDatabaseData(appDataDirectory.Path, databaseData);
                 }
 
@@ -51,15 +63,17 @@
             }
             catch (Exception e)
             {
-                SaveData("Error collecting DordeTor data:\n" + e);
+                // Sections finished before the failure stay in the report, followed by the error.
+                databaseData.Append("Error collecting DordeTor data:\n").Append(e);
+                SaveData(databaseData.ToString());
             }
         }
 
         private void GetDatabaseData(DirectoryInfo appDataDirectory, StringBuilder databaseData)
         {
-            var foundationFolder = DordeTorPaths.DordeTorFoundationFolder(appDataDirectory);
             try
             {
+                var foundationFolder = DordeTorPaths.DordeTorFoundationFolder(appDataDirectory);
                 databaseData.AppendLine("Database Info:");
                 // Sums the .db files in the data folder and in its foundation subfolder. The
                 // "#,###" format turns 1234567 into "1,234,567" and prints an empty string for 0.
